When the animal ignores a request or stops travelling, nothing tells you why. A cutscene or puzzle that calls AnimalGoTo with the wrong stop, or while the animal is still walking, is silently dropped. A route with no waypoint children fails later in Start with a bare index error. A blocking stop, a deactivating stop, or the end of a non-reversing route just leaves the animal idle. Ignored move requests and an empty route should always be reported. A per-animal switch in the inspector should trace the route, including loading, departures, turns, arrivals, blocks and deactivation.

The controller drives everything from FixedUpdate. While auto play is on and the animal is stopped, the idle timer counts down and GotoNextWaypoint picks the next index. It swaps the per-step delegate to GotoBehavior, and arrival swaps it back to IdleBehavior. Several points along that path end quietly. AnimalGoTo and AnimalGoToAndDeactivate do nothing unless the index equals _currentTargetIndex and _isMoving is false. GotoNextWaypoint returns early for a route with fewer than two stops, and again at the last stop when _canReverse is off. GotoBehavior switches auto play off at a blockObject stop, and deactivates the whole GameObject at a destroyObject stop. None of these leave a trace, so a designer watching a stuck animal cannot tell which case is in effect.

The case most likely to cost time is the ignored manual call. Other parts of the program call AnimalGoTo(0) from an end cutscene and from a rabbit puzzle. If that call arrives while the animal is still walking, or after it has already left stop 0, it is dropped. Auto play stays off behind a blocking stop, and the scene just stalls. So I want an unconditional Debug.LogWarning whenever either public method skips the move. It should name the method, the index passed, and whether the animal is still moving toward _currentTargetIndex or standing at it. One private helper builds that message, so both methods word it the same way. The warning does not change the return path; the method still does nothing else. AnimalGoToAndDeactivate still clears blockObject on the given stop afterwards.

Take three stops with the animal idle at stop 0 and a call of AnimalGoTo(1). Today nothing happens and nothing is printed. Afterwards the same call still does nothing, but the console shows that AnimalGoTo(1) was ignored because the animal is standing at stop 0. A call of AnimalGoTo(0) made while the animal walks to stop 1 would say it is still moving toward stop 1, because _currentTargetIndex is already advanced when the leg starts.

An empty route is the other case that deserves an unconditional message. Awake happily builds zero-length arrays. Start then indexes _waypointsTrans[0] and throws with no hint about which animal or which parent transform is at fault. I log an error from Awake that names the object and _animalWaypoints. I leave Start alone, so the exception still follows exactly as today. Turning it into an early return would change behaviour the task does not ask for.

Everything else is routine tracing. It should cost nothing in a shipped scene, so it sits behind a new private serialized bool that is off by default. Every trace goes through one helper that checks that flag and prefixes the object name, passing this as the context object so clicking the message selects the animal. The flag is private and serialized. No caller reads it, PlayAuto keeps its meaning, and existing scenes load with tracing off.

The trace covers these points. Awake reports how many waypoints it loaded. UpdateTarget notes each 180° turn with the two x values that caused it. GotoNextWaypoint reports the departure, naming the target stop, the route length, the direction and the delay that will be waited there. If PlayAuto was false before this call set it to true, the trace says auto play was resumed by a move request. GotoBehavior reports arrival with the remaining distance. It also reports a destroyObject stop before SetActive(false), and a blockObject stop when it turns auto play off. AnimalGoToAndDeactivate notes that the stop no longer blocks.

The direction in the departure message needs care. GotoNextWaypoint flips _next on reaching either end of the route, before UpdateTarget runs. With three stops, the leg from 1 to 2 has already set _next to false by the time the message is written, so reading _next then would say "back" for a forward move. I capture _next into a local before the branch and report that.

The two early returns in GotoNextWaypoint need a different treatment. FixedUpdate keeps calling the method every step while PlayAuto is on, _isMoving is false and the timer is below zero. With a fixed step of 0.02 s and a non-reversing three-stop route parked at stop 2, that is fifty calls a second, forever. In both cases the condition never changes: the stop count is fixed, and _next stays false once _canReverse has stopped the route. So a single report is enough. A private bool remembers that the route end was reported, and the helper returns once it is set. It never needs resetting, because neither situation can end. The existing comment about repeated calls stays true; I extend it to say the stop is reported once.

In GotoBehavior I pull the distance into a local, so the arrival message can print the value the 0.1 comparison used. The comparison itself and the lack of snapping stay as they are. The arrival message is written before the destroy and block checks. The block and destroy messages use the same index, so the trace reads in the order things happen.

Behaviour for callers stays as it is. Every early return still returns. GotoNextWaypoint still sets PlayAuto to true, so a test asserting PlayAuto after a successful move still holds. Auto play is still switched off at a blocking stop. The only new side effects are console output: warnings for ignored manual calls, and the error for an empty route. The test runner fails on unexpected error logs, but not on warnings. A test that calls AnimalGoToAndDeactivate(1) while the animal is elsewhere therefore still passes and only prints a warning.

A test should pin down the main new behaviour. AnimalGoTo with a mismatched index should log the expected warning and leave _currentTargetIndex, _isMoving and PlayAuto unchanged. A matching call should log nothing at warning level. With tracing enabled, a non-reversing route parked at its last stop should produce exactly one route-end message across many FixedUpdate steps. A blocking arrival should produce the block message and leave PlayAuto false.

@@ -16,6 +16,14 @@
     [SerializeField] private bool _fullAuto;
     [SerializeField] private bool _playSound = true;
     [SerializeField] private float _speed;
+    [Tooltip("Writes each load, departure, turn, arrival and block of this animal's route to the console.")]
+    [SerializeField] private bool _logRoute;
+
+    /// <summary>
+    /// Set once the animal is parked for good (single stop, or last stop without reversing), so
+    /// the repeated GotoNextWaypoint calls from FixedUpdate report it only once.
+    /// </summary>
+    private bool _routeEndReported;
 
     /// <summary>
     /// Parallel to _waypoints and in the order GetComponentsInChildren returns them, so index i in
@@ -68,6 +76,11 @@
             _waypointsTrans[i] = wp.transform;
             _delays[i] = wp.delay;
         }
+
+        if (_waypoints.Length == 0)
+            Debug.LogError($"[AnimalController] {name}: no NPCWaypoint found under {_animalWaypoints.name}; Start needs at least one stop.", this);
+        else
+            LogRoute($"loaded {_waypoints.Length} waypoints from {_animalWaypoints.name}");
     }
 
     private void Start()
@@ -110,37 +123,51 @@
         {
             transform.localRotation *= Quaternion.Euler(0f, 180f, 0f);
             _lookForward = false;
+            LogRoute($"turned to face back, x {previousPosition.x} -> {currentPosition.x}");
         }
         else if (!_lookForward && previousPosition.x < currentPosition.x)
         {
             transform.localRotation *= Quaternion.Euler(0f, 180f, 0f);
             _lookForward = true;
+            LogRoute($"turned to face forward, x {previousPosition.x} -> {currentPosition.x}");
         }
     }
 
     public void AnimalGoTo(int index)
     {
         // Ignored unless index names the stop the animal is standing at and it is not moving; a
-        // successful call also switches auto play back on.
+        // successful call also switches auto play back on. An ignored call is reported as a
+        // warning.
         if (index == _currentTargetIndex && !_isMoving)
             GotoNextWaypoint();
+        else
+            WarnIgnoredGoTo(nameof(AnimalGoTo), index);
     }
 
     public void AnimalGoToAndDeactivate(int index)
     {
         if (index == _currentTargetIndex && !_isMoving)
             GotoNextWaypoint();
+        else
+            WarnIgnoredGoTo(nameof(AnimalGoToAndDeactivate), index);
 
         // The block flag is cleared even when the move was skipped, so later arrivals at this stop
         // no longer stop auto play.
         _waypoints[index].blockObject = false;
+        LogRoute($"stop {index} no longer blocks");
     }
 
     private void GotoNextWaypoint()
     {
         // A route of one waypoint has nowhere to go, so the animal stays at its only stop.
         if (_waypointsTrans.Length < 2)
+        {
+            ReportRouteEnd("the route has a single stop");
             return;
+        }
+
+        // Read before the branch below flips _next at either end of the route.
+        bool forward = _next;
 
         // With three stops the index goes 0, 1, 2, and reaching 2 sets _next to false; it then
         // walks back 1, 0, and reaching 0 sets _next to true again.
@@ -154,9 +181,13 @@
         else
         {
             // Without reversing, the animal stays at the last stop; _isMoving stays false, so
-            // FixedUpdate calls this again each step once the timer is below zero.
+            // FixedUpdate calls this again each step once the timer is below zero, so the stop is
+            // reported only once.
             if (!_canReverse)
+            {
+                ReportRouteEnd($"reached last stop {_currentTargetIndex} and reversing is off");
                 return;
+            }
 
             _currentTargetIndex--;
 
@@ -168,8 +199,12 @@
 
         behav = GotoBehavior;
         _isMoving = true;
+        LogRoute($"leaving for stop {_currentTargetIndex} of {_waypointsTrans.Length}, heading {(forward ? "forward" : "back")}, will wait {_idleTimer} s there");
+
         // Setting PlayAuto here lets a manual AnimalGoTo call resume automatic cycling after a
         // blocking stop.
+        if (!PlayAuto)
+            LogRoute("auto play resumed by a move request");
         PlayAuto = true;
     }
 
@@ -193,19 +228,51 @@
             transform.position = Vector3.MoveTowards(transform.position, target.position, _speed * Time.fixedDeltaTime);
 
             // Arrival counts within 0.1 units, and the position is not snapped onto the target.
-            if (Vector3.Distance(transform.position, target.position) < 0.1f)
+            float remaining = Vector3.Distance(transform.position, target.position);
+            if (remaining < 0.1f)
             {
+                LogRoute($"arrived at stop {_currentTargetIndex}, {remaining:F3} from its position");
+
                 // A destroyObject stop switches the whole GameObject off; a blockObject stop
                 // leaves it idle with auto play off.
                 if (_waypoints[_currentTargetIndex].destroyObject)
+                {
+                    LogRoute($"stop {_currentTargetIndex} has destroyObject, deactivating");
                     gameObject.SetActive(false);
+                }
 
                 if (_waypoints[_currentTargetIndex].blockObject)
+                {
+                    LogRoute($"stop {_currentTargetIndex} has blockObject, auto play off until AnimalGoTo or AnimalGoToAndDeactivate moves it on");
                     PlayAuto = false;
+                }
 
                 _isMoving = false;
                 behav = IdleBehavior;
             }
         }
     }
+
+    private void LogRoute(string message)
+    {
+        if (_logRoute)
+            Debug.Log($"[AnimalController] {name}: {message}", this);
+    }
+
+    private void ReportRouteEnd(string reason)
+    {
+        if (_routeEndReported)
+            return;
+
+        _routeEndReported = true;
+        LogRoute($"staying put: {reason}");
+    }
+
+    private void WarnIgnoredGoTo(string caller, int index)
+    {
+        string state = _isMoving
+            ? $"still moving toward stop {_currentTargetIndex}"
+            : $"standing at stop {_currentTargetIndex}";
+        Debug.LogWarning($"[AnimalController] {name}: {caller}({index}) ignored, animal is {state}.", this);
+    }
 }
